MemDataSet only understands one level of detail. It loads the detail tables that hang directly off the main table's records and ignores any detail tables those detail records carry themselves, even when their structures are passed in. Lookup, deletion and insertion have the same limit, so a second-level record can't be found, removed or stored under its real parent.

Please support detail tables at any depth, each related to its actual parent table. Existing one-level data must behave as it does today, and deeper tables with no supplied structure should still be ignored.

The constructor walks the records of `mainTable`, takes every table that `rec.GetTable(i)` returns, and copies its rows into a shared dataset table. It stops there. The rows of those detail tables come from `DbDataRecord` objects too, and a `DbDataRecord` has its own `TablesCount` and `GetTable`, so the data model already allows a detail to have details. The dataset never looks at them, and a structure supplied for such a table has no effect.

The one-level assumption recurs in the other members. `GetDatasetTable` always takes the parent column from `MasterTable.Columns["ID"]`. `AddRecord` always resolves the foreign key with `this.DbDataTable.GetRecordByID`. `GetRecord` and `DeleteRecord` ask only the records of the main table for a table of the wanted name. Loading deeper tables without touching these members would show rows whose records can be neither found nor deleted, so they all have to change together.

Take a main table `Orders` with record 1, whose `Lines` table holds record 10, whose `Notes` table holds record 100 with a foreign key of 10. Today the dataset ends up with `Orders` and `Lines` only. `GetRecord("Notes", 100)` asks order 1 for a table named `Notes`, gets null, and returns null. With the new code the dataset also holds `Notes`, related to the `ID` column of `Lines`, and the same call returns record 100.

Insertion shows a worse side of the limit. If a new `Notes` record with foreign key 10 reaches `AddRecord` today, the key is looked up among the orders. When there is no order 10, the record is silently dropped. When there happens to be an order 10, that order has no `Notes` table and `dbTables` holds no template for one, so the record is silently dropped as well. With the new code the key is looked up among the `Lines` records, so the note goes under line 10 in both cases.

For loading I choose a queue over plain recursion, and the order matters. With a depth-first walk, a table found beneath the first order's details could claim a name before a later order offers a direct detail table of that same name. That direct table would then be related to the wrong parent, although it loads correctly today. The queue starts with `mainTable`, so every direct detail table of every main record is handled before anything deeper. It also guarantees that parent rows are in the dataset before their child rows, which the foreign key constraint created by `Relations.Add` requires.

Some nested tables have to be skipped. A caller may already pass data with deeper tables and no structure for them, and that works today because nobody looks at those tables. `GetStructure` returns null for them, so `CanNest` rejects them instead of letting the constructors throw. Direct details without a structure keep their present behaviour, because the check applies only when the parent is not the main table.

The other case to skip is a name clash. Dataset tables and relations are both keyed by table name, so one name can have only one parent here. If `Notes` already exists as a detail of the main table, a `Notes` table found under `Lines` can't share it, because its foreign keys refer to another table's IDs. `CanNest` compares the existing relation's parent with the current one and leaves the second table out. The same comparison excludes a table nested in itself and a nested table carrying the main table's name, since the main table has no relation of its own.

I don't want a separate map from each table to its parent. `Relations.Add` already names each relation after the detail table, so `Relations[tableName].ParentTable` answers the question, and `GetParentTableName` only has to wrap it. When there is no relation, it falls back to the main table, which is what the lookup assumes today for every name. A second map would have to be kept in step with the relations for no gain.

Lookup then rests on one iterator, `GetDbTables`, which yields every db table with a given name by first enumerating the tables of its parent name. For a direct detail it visits the main records in their existing order, so the first match is the same one as now. `GetRecord` becomes a single loop over it. `DeleteRecord` uses it for details but keeps its separate branch for the main table, because that branch calls `DeleteRecord` without checking that the ID exists, and I don't want to alter that. The delete loop returns straight after the deletion, so the iterator is never resumed over a changed collection.

The `GetForeignKey` handler needs care. It takes no arguments, so it can't know which table is asking, and its result is used as a master key. Giving that value to a nested record could attach it to an unrelated line that happens to have the same ID. I therefore call the handler only when the parent is the main table. A nested record that arrives with a DBNull key is not stored, exactly as a direct detail is treated today when no handler is given.

The public `GetDatasetTable` with two parameters stays, and it keeps meaning a direct detail of the main table. It forwards to a private overload that also takes the parent table. On the calling side, `MemDataTable` casts its `DataSet` to `MemDataSet`, and no signature it could use changes. Its row handling probably goes through `GetRecord` and `AddRecord` while rows are being added, which is another reason for lookup to reach nested records. Otherwise each loaded nested row could be taken for a new one.

Nested relations bring the same requirements as the existing ones, now one level down. The parent detail table needs an `ID` column, its IDs must be unique across all main records, and each nested foreign key must match an existing parent row. Data that breaks this makes the constructor throw, whereas today it passes unnoticed if it sits at a deeper level. I considered relations without constraints for nested tables, but then deleting a line would leave its notes behind in the dataset, unlike at the first level. Whether every `MemDataTable` carries an `ID` column still has to be checked, although lookup by record ID suggests it does.

Lookup cost grows with depth, because finding a nested record visits every parent record on the way. That is the same linear approach as the current detail search, just applied once more per level. I see no reason to add an index in the same step, since it would have to follow every insertion and deletion.

Tests should build a three-level set and check that the third table exists, that its relation's parent is the second table, and that a third-level record can be found, deleted and added under the right parent. One case should use an order ID equal to the line ID, to pin down that the note goes to the line. Others should cover a nested table without a structure, a name used both directly and at a deeper level, and a nested record with a DBNull key while a handler is set. A plain two-level set should give the same tables, relations and row order as before.

@@ -9,8 +9,8 @@
     public class MemDataSet : DataSet
     {
         /// <summary>
-        /// Index 0 is always the master table; MasterTable and the relation parent column rely on
-        /// that order.
+        /// Index 0 is always the master table; MasterTable and the relations of its direct detail
+        /// tables rely on that order.
         /// </summary>
         readonly TableStructure[] structures;
         readonly List<DbDataTable> dbTables;
@@ -26,8 +26,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="mainTable">Database main table.</param>
-        /// <param name="structures"> Database tables definitions.</param>
-        /// <param name="getForeignKey"> Method invoked when a new record will inserted in db. </param>
+        /// <param name="structures"> Database tables definitions, for detail tables at any depth.
+        /// Nested detail tables without a definition are ignored.</param>
+        /// <param name="getForeignKey"> Method invoked when a new record without master key will
+        /// inserted in a direct detail of the main table. </param>
         public MemDataSet(DbDataTable mainTable, TableStructure[] structures, GetForeignKeyEvent getForeignKey)
         {
             this.GetForeignKey = getForeignKey;
@@ -44,18 +46,39 @@
             // children to MasterTable's ID column.
             Tables.Add(t);
 
-            // Create and fill all child memory dataset tables and relative datarelations if present in main table.
-            foreach (DbDataRecord rec in mainTable)
+            // Create and fill all child memory dataset tables and relative datarelations, level by level.
+            // The queue handles every direct detail before any nested one, so a direct detail
+            // always gets its table name first and parent rows exist before their child rows.
+            var pending = new Queue<DbDataTable>();
+            pending.Enqueue(mainTable);
+            while (pending.Count > 0)
+                LoadDetailTables(pending.Dequeue(), pending);
+        }
+
+        /// <summary>
+        /// Load in the dataset the detail tables of all the records of a table.
+        /// </summary>
+        /// <param name="parent">The table, already loaded, whose records have the details.</param>
+        /// <param name="pending">Receives the loaded detail tables, to search them for details.</param>
+        void LoadDetailTables(DbDataTable parent, Queue<DbDataTable> pending)
+        {
+            var isMain = ReferenceEquals(parent, this.DbDataTable);
+            var parentTable = isMain ? MasterTable : Tables[parent.DbTableName];
+            foreach (DbDataRecord rec in parent)
             {
                 for (var i = 0; i < rec.TablesCount; i++)
                 {
                     // Get Structure for the current table
                     DbDataTable tbl = rec.GetTable(i);
-                    // GetStructure returns null for a table name absent from structures; the
-                    // constructors below then throw on that null.
+                    // GetStructure returns null for a table name absent from structures; for a
+                    // direct detail the constructors below then throw on that null.
                     TableStructure structure = GetStructure(tbl.DbTableName);
+                    if (!isMain && !CanNest(tbl, structure, parentTable))
+                        continue;
                     // Check if DbDataTable is already expanded else create it.
-                    DataTable mtbl = GetDatasetTable(tbl, structure);
+                    DataTable mtbl = GetDatasetTable(tbl, structure, parentTable);
+                    // The records of this table can have detail tables too.
+                    pending.Enqueue(tbl);
 
                     // Build DataTable from DbDataTable
                     var validRows = new MemDataTable(tbl, structure);
@@ -83,16 +106,75 @@
             foreach (var ts in structures)
                 if (ts.TableName == tableName)
                     return ts;
-            // Null means the name is not in structures; callers use the result without checking
-            // it.
+            // Null means the name is not in structures; only LoadDetailTables checks for it, and
+            // only for nested tables.
             return null;
         }
 
         /// <summary>
-        /// fetch/create the datatable with tablename
+        /// Check if a nested detail table can be loaded below the given parent table.
+        /// </summary>
+        /// <returns>False if the table has no structure or its name belongs to another parent.</returns>
+        bool CanNest(DbDataTable table, TableStructure structure, DataTable parentTable)
+        {
+            if (structure == null)
+                return false;
+            if (Tables[table.DbTableName] == null)
+                return true;
+            // Tables and relations are keyed by name, so one name can have only one parent. The
+            // master table has no relation and is refused here too.
+            var relation = Relations[table.DbTableName];
+            return relation != null && relation.ParentTable == parentTable;
+        }
+
+        /// <summary>
+        /// Return the db name of the table that holds the parent records of a detail table.
+        /// </summary>
+        string GetParentTableName(string tableName)
+        {
+            // A table without relation is treated as a direct detail of the master.
+            var relation = Relations[tableName];
+            if (relation == null || relation.ParentTable == MasterTable)
+                return this.DbDataTable.DbTableName;
+            return relation.ParentTable.TableName;
+        }
+
+        /// <summary>
+        /// Enumerate all the db tables with the given name: the main table itself, or one detail
+        /// table for each parent record that has it.
+        /// </summary>
+        IEnumerable<DbDataTable> GetDbTables(string tableName)
+        {
+            if (this.DbDataTable.DbTableName == tableName)
+            {
+                yield return this.DbDataTable;
+                yield break;
+            }
+            foreach (var parent in GetDbTables(GetParentTableName(tableName)))
+            {
+                foreach (DbDataRecord rec in parent)
+                {
+                    var dbTable = rec.GetTable(tableName);
+                    if (null != dbTable)
+                        yield return dbTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// fetch/create the datatable with tablename, as direct detail of the master table
         /// </summary>
         /// <returns>a datatable</returns>
         public DataTable GetDatasetTable(DbDataTable table, TableStructure structure)
+        {
+            return GetDatasetTable(table, structure, MasterTable);
+        }
+
+        /// <summary>
+        /// fetch/create the datatable with tablename, as detail of the given parent table
+        /// </summary>
+        /// <returns>a datatable</returns>
+        DataTable GetDatasetTable(DbDataTable table, TableStructure structure, DataTable parentTable)
         {
             var dTable = Tables[table.DbTableName];
             // DataTableCollection's string indexer returns null for an unknown name, which is how
@@ -107,9 +189,10 @@
                 // caller adds the rows of every master record itself.
                 dTable.Rows.Clear();
                 Tables.Add(dTable);
-                var parentCol = MasterTable.Columns["ID"];
+                var parentCol = parentTable.Columns["ID"];
                 var childCol = dTable.Columns[structure.ForeignKeyField];
-                // The relation is named after the detail table and links master ID to the
+                // GetParentTableName finds the relation by this name.
+                // The relation is named after the detail table and links parent ID to the
                 // structure's foreign key field, so each child table needs that key field.
                 Relations.Add(table.DbTableName, parentCol, childCol);
             }
@@ -133,24 +216,27 @@
 
             // Get structure for the table
             TableStructure structure = GetStructure(record.DbTableName);
-            // A detail row added with no master key gets one from GetForeignKey; it is written
-            // back to the row too so the grid and record agree.
+            string parentName = GetParentTableName(record.DbTableName);
+            // A direct detail row added with no master key gets one from GetForeignKey; it is
+            // written back to the row too so the grid and record agree.
             if (record[structure.ForeignKeyField] is System.DBNull)// Set the master code.
             {
-                if (null != this.GetForeignKey)
-                {
-                    // With no GetForeignKey handler the field stays DBNull, and the record is
-                    // then not stored.
+                // The handler gives a key of the main table, which is wrong for a nested detail.
+                if (null != this.GetForeignKey && parentName == this.DbDataTable.DbTableName)
+                {
+                    // With no GetForeignKey handler, or for a nested detail, the field stays
+                    // DBNull, and the record is then not stored.
                     record[structure.ForeignKeyField] = this.GetForeignKey();
                 }
                 row[structure.ForeignKeyField] = record[structure.ForeignKeyField];
                 if (record[structure.ForeignKeyField] is System.DBNull)
                     return;
             }
-            // The master key must be an int ID held in the master DbDataTable; if no such master
-            // exists the record is silently not stored.
+            // The master key must be an int ID held by a record of the parent table, which is the
+            // main table or another detail table; if no such master exists the record is silently
+            // not stored.
             int masterID = Convert.ToInt32(record[structure.ForeignKeyField]);
-            DbDataRecord masterRecord = this.DbDataTable.GetRecordByID(masterID); // Get the master record.
+            DbDataRecord masterRecord = GetRecord(parentName, masterID); // Get the master record.
             if (null != masterRecord)
             {
                 var dbTable = masterRecord.GetTable(record.DbTableName); // Get the dbDatatable where add the record.
@@ -184,25 +270,14 @@
         public DbDataRecord GetRecord(string tableName, int recordID)
         {
             // Search the record for id and tablename and return it if present.
-            if (this.DbDataTable.DbTableName == tableName)
-            {
-                return this.DbDataTable.GetRecordByID(recordID);
-            }
-            else
-            {
-                // Detail tables hang off each master record, so a detail ID is found by walking
-                // every master; the first match wins.
-                foreach (DbDataRecord rec in this.DbDataTable)
-                {
-                    var dbTable = rec.GetTable(tableName);
-                    if (null != dbTable)
-                    {
-                        var masterRecord = dbTable.GetRecordByID(recordID);
-                        if (null != masterRecord)
-                        {
-                            return masterRecord;
-                        }
-                    }
+            // Detail tables hang off each parent record, so a detail ID is found by walking
+            // every parent; the first match wins.
+            foreach (var dbTable in GetDbTables(tableName))
+            {
+                var record = dbTable.GetRecordByID(recordID);
+                if (null != record)
+                {
+                    return record;
                 }
             }
 
@@ -223,12 +298,11 @@
             }
             else
             {
-                // Only the first master holding the ID loses the record, matching GetRecord's
-                // first-match rule.
-                foreach (DbDataRecord rec in this.DbDataTable)
-                {
-                    var dbTable = rec.GetTable(tableName);
-                    if (dbTable != null && dbTable.GetRecordByID(recordID) != null)
+                // Only the first detail table holding the ID loses the record, matching
+                // GetRecord's first-match rule.
+                foreach (var dbTable in GetDbTables(tableName))
+                {
+                    if (dbTable.GetRecordByID(recordID) != null)
                     {
                         dbTable.DeleteRecord(recordID);
                         return;
